The left/right layout of a zombiepedia page is written out twice, once per side, and the shadow is switched separately in each branch. A layout tweak has to be made in two places and the sides can drift apart. Describe the placement once, so the differences between sides are obvious. Every page must look exactly as it does now.

Init branches on whether the page side is Left. Each branch calls its own placement method and then sets the shadow itself. The two placement methods assign the same three things in the same order: the page's anchored position, the background's local scale and the background's anchored position. Only three numbers differ between them: the page x (-93 or -97), the background's x scale (1 or -1) and the background's x offset (0 or 189). The shared y of -128 is written twice, so moving pages vertically means changing both methods and remembering that the other one exists.

I want one placement method that takes the side and picks those three values, with everything common stated once. Keeping the two methods as thin wrappers around a shared one with three numeric parameters would also remove the repetition, but calls with three bare numbers say less than a left/right choice beside each value. With a single method, the existing remarks about the 4 unit difference and the mirrored sprite can sit right next to the numbers they explain.

The condition needs some care. Today anything that is not Left is treated as a right page, because the second branch is a plain else. I therefore compute one boolean from the comparison with Left and pass that on, instead of comparing with a right value somewhere. The shadow then becomes a single expression: the page is not left and its content type is not Shaded. That matches the present branches, where left pages always switch the shadow off and the others show it unless the content is Shaded.

Take a right page whose content is not Shaded. At present the page goes to (-97, -128), the background gets scale (-1, 1, 1) and position (189, 0), and the shadow is on. With the boolean false, the new expressions choose -97, -1 and 189, and the shadow condition is true, so the result is the same. For a left page with Shaded content, both versions give (-93, -128), scale (1, 1, 1), a background at the origin and no shadow. Writing the left offset as a vector of two zeros is equal to Vector2.zero, so nothing shifts there either.

The comment above the cached transform names both old methods as the code that depends on it, so it has to name the single method instead; the ordering requirement itself still holds. ZombiepediaMenu calls Init with an info object, and that signature is untouched, so callers need no change. A test should pin down the four combinations of left or right with Shaded or another content type, checking both positions, the scale and the shadow's active state. It is also worth initialising one page as right and then as left, since all three layout values must be written on every call for the mirroring to be undone.

@@ -70,8 +70,8 @@
     /// </summary>
     public void Init(ZombiepediaInitInfo info)
     {
-        // The transform is cached here and only here. SetLeftPosition and SetRightPosition use it,
-        // so they must run after this.
+        // The transform is cached here and only here. SetPosition uses it, so it must run after
+        // this.
         if (mainTransform == null)
         {
             mainTransform = (RectTransform)transform;
@@ -88,17 +88,10 @@
             background.sprite = zombiepediaSprites.Page_left_shaded;
         }
         
-        if (info.PageSide == ZombiepediaMenu.PageSideType.Left)
-        {
-            SetLeftPosition();
-            shadow.gameObject.SetActive(false);
-        }
-        else
-        {
-            SetRightPosition();
-            // The shadow appears only on right pages whose content is not Shaded.
-            shadow.gameObject.SetActive(info.ContentType != ZombiepediaPageContent.ContentType.Shaded);
-        }
+        var isLeftPage = info.PageSide == ZombiepediaMenu.PageSideType.Left;
+        SetPosition(isLeftPage);
+        // The shadow appears only on right pages whose content is not Shaded.
+        shadow.gameObject.SetActive(!isLeftPage && info.ContentType != ZombiepediaPageContent.ContentType.Shaded);
 
         if (currentContent != null)//Завуалировано - при вызове Init дважды null.
         {
@@ -141,23 +134,15 @@
         rawImage.texture = null;
     }
 
-    private void SetLeftPosition()
-    {
-        mainTransform.anchoredPosition = new Vector2(-93, -128);
-
-        background.rectTransform.localScale = new Vector3(1, 1, 1);
-        background.rectTransform.anchoredPosition = Vector2.zero;
-    }
-
-    private void SetRightPosition()
+    private void SetPosition(bool isLeftPage)
     {
         // A right page sits 4 units further left than a left page (-97 against -93).
-        mainTransform.anchoredPosition = new Vector2(-97, -128);
+        mainTransform.anchoredPosition = new Vector2(isLeftPage ? -93 : -97, -128);
 
         // The left-page sprite is mirrored with an x scale of -1 and shifted 189 units on x for
         // right pages.
-        background.rectTransform.localScale = new Vector3(-1, 1, 1);
-        background.rectTransform.anchoredPosition = new Vector2(189, 0);
+        background.rectTransform.localScale = new Vector3(isLeftPage ? 1 : -1, 1, 1);
+        background.rectTransform.anchoredPosition = new Vector2(isLeftPage ? 0 : 189, 0);
     }
 
     /// <summary>
